The wave's fire bursts give the player no cue before they erupt. For the whole delay a burst shows one still frame with its light off, then flares and can hurt within a few frames. Give each burst a readable warning in the last stretch of its delay: the start of the flame shows on the floor and a small, dim light grows there. A delay shorter than that stretch is all warning, and a zero delay still has none. The warning must never hurt, and the delay, the damage and the full flame light must stay as they are.

A burst has two stages today. The "waiting" animation holds one frame, taken from the last column of the sheet at width*8, for the whole delay. Its end callback then switches to "flame" and sets _flameEnabled. That flag is also what enables the light, so until the callback runs the spot is dark and the picture does not change. Nothing tells the player whether the burst is far off or about to happen.

The damage window opens early in the flame, on the frames that pass currentFrame.Between(1, 3), and each flame frame has a duration of 3. That leaves very little time between the first visible sign and a hit for 6 damage. The bursts are created in a row with delays of _waveDelay*i, so a player who has learned the pattern can count along, but the object itself offers no help.

The cause is that the object only knows whether the flame has started. A single bool cannot express "not yet, but soon". I therefore replace it with a small phase value: Waiting, Warning and Flame. The light, the debug color and the damage check can then all ask the same question, and the three answers cannot contradict each other the way two separate bools could.

The main choice is how to know when the warning should begin. One option is to count updates in Update and compare the count with the delay. That assumes the animation's duration is measured in updates, which is probably true but is not something I want to depend on here. Splitting the delay into two animations avoids the question. "waiting" gets the first part, "warning" gets the rest, and both are measured by the same animation code in the same unit the delay uses now.

The split is simple arithmetic. The warning takes the smaller of the delay and WarningDuration, which is 30, and waiting takes what remains. With a delay of 45, the present code holds the dark frame for 45 and then flares. The new code holds it for 15, warns for 30 and then flares, so the total is still 45.

With a delay of 20, the present code is dark for 20. The new code has no waiting part at all, and the warning runs for 20. In that case "waiting" is not registered and the constructor goes straight into StartWarning. I prefer that to registering an animation of zero length and relying on it to end at once. A delay of 0 gives a warning of duration 0, which is the same value the "waiting" animation receives today, so a burst meant to fire immediately still does.

For the picture, the warning reuses the first column of the sheet, at offset 0, which is where the flame animation starts. The spot changes visibly from the last column to the opening frame, and when the flame takes over it begins on the same image. This needs no new texture and no extra drawing code.

For the light, I keep the warning glow in its own field instead of feeding it into _lightIntensity. If both shared one value, the flame would start from the warning's brightness, and its rise of 0.08 per update would reach the clamp at 1 sooner than it does now. With separate values the flame's own arithmetic stays untouched, and the light shows whichever of the two is brighter.

The glow rises by 0.01 per update to a ceiling of 0.3, so a full climb takes about 30 updates. If a duration unit is one update, it fills the whole warning and its brightness tells the player how close the burst is. In every other phase it loses 0.04 per update and is clamped at 0, so during waiting it simply stays dark.

The handover deserves a check with numbers. Starting from a glow of 0.3, the first flame updates give a glow of 0.26, 0.22 and 0.18 against flame values of 0.08, 0.16 and 0.24. The light therefore shows 0.26, 0.22 and 0.24, and from the third update on it follows the flame exactly as today. Without the fading glow it would drop from 0.3 to 0.08 at the very moment the fire erupts. The glow is gone after eight flame updates, so it cannot come back while the flame dies down.

The warning light should also look different in size, or it could be mistaken for a weak burst. I give it a scale of 50 against the flame's present 20*5, which is 100. The jump to full size coincides with the start of the flame. Color, radius and position are the same in both phases, so the glow sits exactly where the flame will be.

GetLight and UpdateLight each set Enabled, Intensity, Scale and Position with the same expressions. The new rules for these would have to be written twice and kept in step, so GetLight now sets its fixed properties and calls UpdateLight for the rest. UpdateLight still runs at the top of Update, before the values move, so the light keeps trailing the computed value by one update.

Damage must not leak into the warning. A single-frame animation probably sits at frame 0, which the window already rejects, but I would rather state the rule than rely on that. IsHarmful requires the flame phase as well as Between(1, 3), and both OnCollide and the debug drawing use it. The call to Hurt keeps its arguments, and the achievement flag still changes only after a hit that lands. In debug drawing, the collision box turns orange during the warning, so the new stage can be checked by eye.

A test should pin down the split for delays of 45, 30, 20 and 0, and check that the light is off in waiting and on in both later phases. It should also confirm that touching the hero during the warning never calls Hurt, and that the glow never exceeds 0.3. One point still has to be checked in the animation code: whether switching from one animation to the next costs an update. If it does, a burst with both parts would flare one update later than now, which is not noticeable in play but is worth knowing before a test asserts an exact count.

@@ -1,7 +1,8 @@
 /*
- * A floor fire burst that waits, flares for nine frames and then removes itself. The "waiting"
- * animation shows a single frame whose duration is the delay argument, and its end callback starts
- * "flame" and sets the flag that drives the light. While the flame runs, intensity rises on frames
+ * A floor fire burst that waits, warns, flares for nine frames and then removes itself. The delay
+ * argument covers the dark "waiting" stage and the "warning" stage together. The warning takes the
+ * last part of it, at most WarningDuration, shows the opening flame frame and lets a small light
+ * grow. Its end callback starts "flame". While the flame runs, intensity rises on frames
  * 0–3 and falls afterwards. Only while the current frame is Between(1, 3) does touching the hero
  * deal 6 damage, and a hit that lands clears GoblinBoss.CanRecieveAchievement. The collision box
  * is one frame in size, centered on X and raised 10 above the position.
@@ -21,10 +22,28 @@
 {
     public class WifiWaveAttack : AnimatedObject, ILightSource
     {
+        private enum WavePhase
+        {
+            Waiting,
+            Warning,
+            Flame
+        }
+
+        // Longest part of the delay spent on the warning, in the same unit as the delay argument.
+        private const int WarningDuration = 30;
+        // Ceiling of the warning glow, and its change per update while it grows and fades.
+        private const float WarningIntensity = 0.3f;
+        private const float WarningRise = 0.01f;
+        private const float WarningFade = 0.04f;
+
+        private static readonly Vector2 WarningLightScale = new Vector2(50);
+        private static readonly Vector2 FlameLightScale = new Vector2(20)*5;
+
         private Point _size;
         private PointLight light = new PointLight();
         private float _lightIntensity;
-        private bool _flameEnabled;
+        private float _warningGlow;
+        private WavePhase _phase = WavePhase.Waiting;
 
         public WifiWaveAttack(Vector2 position, int delay)
             : base(Loader.LoadTexture("Particles/fire-ground-Sheet"))
@@ -32,17 +51,29 @@
             Position = position;
             int width = animation.spriteSheet.Width/9;
             int height = animation.spriteSheet.Height;
+            // The warning takes the end of the delay, so both stages together last as long as the
+            // delay. A short delay is all warning.
+            int warningDuration = delay < WarningDuration ? delay : WarningDuration;
+            int waitingDuration = delay - warningDuration;
             // The sheet holds nine frames in one row. Waiting shows the last column, at x =
-            // width*8.
-            animation.AddAnimationC("waiting", width, height, 1, delay, Animation.LoopType.FixedLastFrame, width*8, 0,
-                                    0, 0, () =>
-                                        {
-                                            animation.SetAnimation("flame", false);
-                                            _flameEnabled = true;
-                                        });
+            // width*8, and the warning shows the first one.
+            if (waitingDuration > 0)
+            {
+                animation.AddAnimationC("waiting", width, height, 1, waitingDuration,
+                                        Animation.LoopType.FixedLastFrame, width*8, 0, 0, 0, StartWarning);
+            }
+            animation.AddAnimationC("warning", width, height, 1, warningDuration, Animation.LoopType.FixedLastFrame,
+                                    0, 0, 0, 0, StartFlame);
             animation.AddAnimationC("flame", width, height, 9, 3, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0,
                                     KillObject);
-            animation.SetAnimation("waiting", false);
+            if (waitingDuration > 0)
+            {
+                animation.SetAnimation("waiting", false);
+            }
+            else
+            {
+                StartWarning();
+            }
             // Bottom-center origin, so Position marks the base of the flame.
             animation.origin = new Vector2(width/2, height);
             spriteLayer = 4;
@@ -58,7 +89,8 @@
             // Runs before this update's intensity change, so the light trails the computed value
             // by one update.
             UpdateLight();
-            if (_flameEnabled)
+            UpdateWarningGlow();
+            if (_phase == WavePhase.Flame)
             {
                 // Each update on frames 0–3 adds 0.08 and each later update removes 0.04. The
                 // clamp keeps the value within 0 to 1.
@@ -76,6 +108,31 @@
             base.Update(gameTime);
         }
 
+        // Only the flame itself hurts, and only in its early frames.
+        private bool IsHarmful
+        {
+            get { return _phase == WavePhase.Flame && animation.currentFrame.Between(1, 3); }
+        }
+
+        private void StartWarning()
+        {
+            animation.SetAnimation("warning", false);
+            _phase = WavePhase.Warning;
+        }
+
+        private void StartFlame()
+        {
+            animation.SetAnimation("flame", false);
+            _phase = WavePhase.Flame;
+        }
+
+        private void UpdateWarningGlow()
+        {
+            // Kept apart from _lightIntensity, so the flame's own rise and fall start from zero.
+            _warningGlow += _phase == WavePhase.Warning ? WarningRise : -WarningFade;
+            _warningGlow = MathHelper.Clamp(_warningGlow, 0, WarningIntensity);
+        }
+
         public void KillObject()
         {
             kill = true;
@@ -95,7 +152,7 @@
 
         public override void OnCollide(Object2D otherObject)
         {
-            if ((otherObject is Hero) && animation.currentFrame.Between(1, 3))
+            if ((otherObject is Hero) && IsHarmful)
             {
                 // Hurt returns whether damage was actually taken. Only then does the static flag
                 // below change.
@@ -110,11 +167,12 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Debug colors use the same frame window as the damage check in OnCollide.
+            // Debug colors use the same check as the damage in OnCollide, plus one for the warning.
             if (HeroGame.DrawDebug)
-                collisionBounds.DrawRectangle(spriteBatch, animation.currentFrame.Between(1, 3)
-                                                               ? Color.PaleVioletRed
-                                                               : Color.Cornsilk);
+            {
+                Color idleColor = _phase == WavePhase.Warning ? Color.Orange : Color.Cornsilk;
+                collisionBounds.DrawRectangle(spriteBatch, IsHarmful ? Color.PaleVioletRed : idleColor);
+            }
             base.Draw(spriteBatch);
         }
 
@@ -123,12 +181,9 @@
         public Light GetLight()
         {
             light.AutoControlEnabled = true;
-            // Stays off until the waiting animation's callback has set the flag.
-            light.Enabled = _flameEnabled;
             light.Color = new Color(60, 60, 255);
-            light.Intensity = _lightIntensity;
-            light.Scale = new Vector2(20)*5;
-            light.Position = new Vector2(Position.X, Position.Y - 8);
+            // Everything that depends on the phase is set in one place.
+            UpdateLight();
             light.ShadowType = Sandbox.Self.shadowtype;
             light.Radius = 36;
             return light;
@@ -136,9 +191,11 @@
 
         public void UpdateLight()
         {
-            light.Enabled = _flameEnabled;
-            light.Intensity = _lightIntensity;
-            light.Scale = new Vector2(20)*5;
+            // Stays off until the warning starts.
+            light.Enabled = _phase != WavePhase.Waiting;
+            // The fading warning glow bridges the first updates of the flame.
+            light.Intensity = MathHelper.Max(_lightIntensity, _warningGlow);
+            light.Scale = _phase == WavePhase.Warning ? WarningLightScale : FlameLightScale;
             light.Position = new Vector2(Position.X, Position.Y - 8);
         }
 
